Deleting several services from the work order grid in one go is only half guarded. The part request check looks at the first selected row alone, and the rule that a work order keeps at least one service ignores how many rows are going. A user can therefore delete a service with parts on order, or empty the work order, just by selecting more rows. Judge the whole selection, refuse it as a whole if either rule is broken, and have the parts-on-order error say which services are in the way so the user can deselect them.

The delete handler receives its rows as an array, e.Rows, but neither of its two rules takes that seriously. The first rule casts e.Rows[0].ListObject to WorkorderItem and reads HasPartRequestsOnOrder from that one item. The second refuses when dataGrid.Rows.Count is below 2, which is a statement about the grid as it stands now and says nothing about how many rows are about to leave it. Both are right for a single row and wrong as soon as the user selects more.

Take a grid of three services where only the third has part requests on order, and a user who selects all three with the first one leading the array. Today e.Rows[0] has nothing on order, so the first rule passes. The count is 3, which is not below 2, so the second passes too, and the handler has refused nothing. If the third service happened to come first in the array, the same selection would be refused. The outcome depends on the order of the rows, which no user could predict.

The error itself is the other gap. It says that a service with part requests on order cannot be deleted, and that is enough when one row is involved. Once a selection of eight is refused, the user needs to know which of the eight to leave out, or has to try them one at a time. So checking every row without naming the culprits would make the grid safer but more annoying, and I want the two together.

I gather every row whose item reports HasPartRequestsOnOrder into a list and refuse if that list is not empty. Stopping at the first hit would be shorter, but then the user clears one obstacle only to meet the next. In the example above the message becomes the existing sentence, a blank line, and then a line such as "#3 Replace pump seal". If the first and third were both on order, both would be listed in the same dialog.

I considered dropping the blocked rows from the selection and deleting the rest. I prefer not to: a delete that quietly does part of what was asked is hard to notice and hard to undo, and the handler already works by setting e.Cancel for the whole operation. Refusing everything and saying why keeps that model, and the user can repeat the delete with a smaller selection.

For the second rule the right question is what remains, so the test becomes dataGrid.Rows.Count - e.Rows.Length < 1. One row out of one gives 0 and is refused, as before; one out of two gives 1 and is allowed, as before. Three out of three gives 0 and is now refused, where the old test saw 3 and let it through. Two out of three leaves 1 and is still allowed. This counts top-level grid rows, as the old test does, so if rows can ever be grouped in this grid the figure would count groups; that still has to be checked.

To name a service I use its position in the grid plus the start of its Description. The position matters because a description can be empty, or identical on two services. Convert.ToString turns a null or DBNull cell value into an empty string, so a service without a description shows simply as "#2". A description can also hold several lines, so I take only the first one and cut it at 60 characters, followed by three dots. A description of exactly 60 characters stays whole.

The list needs a ceiling as well, because a message box grows with its text and a large selection could push the button off the screen. Ten services are named, and if there are more, one final line of three dots says so. Both limits sit in constants next to the grid events. I build the text only from the sentence that already goes through GetLocalizedText, numbers, punctuation and the user's own words, so no new phrase needs translating.

One visible change reaches the single-row case: its parts-on-order error now also carries the line that names the service. That is harmless, and a separate wording for one row would be extra code for no gain. The error about removing all services keeps its text, and the parts check still comes first when both rules are broken. The form is created from the dashboard, a hotkey and a shared utility with no arguments, and none of that is affected.

A test should pin down a selection where only a later row is on order, one where two rows are, and one that covers the whole grid with nothing on order; each must be cancelled. A partial selection with nothing on order must go through. For the text, an empty description, a multi-line one, one of 61 characters, and selections with ten and eleven blocked rows cover the edges.

@@ -5,7 +5,8 @@
  * dropdowns through _GridSetupValueLists, and adds or removes the delete button depending on
  * whether the workorder is editable. The event handlers draw the priority flags and broken-rule
  * icons on each row, select the activated item, keep cell editors inside the panel, send inserts
- * through the workorder object and then rebind, and refuse deletes in two cases.
+ * through the workorder object and then rebind, and refuse a delete, of one row or of several,
+ * when a chosen service has part requests on order or when no service would be left.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,10 @@
         #endregion
         #region Grid Events
 
+        // Limits that keep the error for a refused delete small enough for a message box.
+        private const int MAXROWSINMESSAGE = 10;
+        private const int MAXDESCRIPTIONINMESSAGE = 60;
+
         /// <summary>
         /// Runs for each row as the grid initializes it. The broken-rule icons come first, then the
         /// priority flag image. The cast to Guid expects the PriorityID cell to hold a Guid value.
@@ -319,17 +324,26 @@
 
         private void ny_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // Only the first row in e.Rows is checked for part requests on order. If it has any,
-            // an error is shown and the delete is cancelled.
-            if (((WorkorderItem)e.Rows[0].ListObject).HasPartRequestsOnOrder)
-            {
-                System.Windows.Forms.DialogResult result = MessageBox.Show(Util._ControlText.GetLocalizedText("You cannot delete a service that has part requests on order for it"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Every row in e.Rows is checked for part requests on order. If any row has them, the
+            // whole delete is cancelled and the error says which services are in the way.
+            List<UltraGridRow> blockedRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in e.Rows)
+            {
+                if (((WorkorderItem)row.ListObject).HasPartRequestsOnOrder)
+                    blockedRows.Add(row);
+            }
+
+            if (blockedRows.Count > 0)
+            {
+                string msg = Util._ControlText.GetLocalizedText("You cannot delete a service that has part requests on order for it");
+                msg += Environment.NewLine + Environment.NewLine + _DescribeRows(blockedRows);
+                MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
                 return;
             }
 
-            //Disallow removing the last item
-            if (dataGrid.Rows.Count < 2)
+            //Disallow removing the last item, alone or in a selection that covers every row
+            if (dataGrid.Rows.Count - e.Rows.Length < 1)
             {
                 string st = Util._ControlText.GetLocalizedText("You cannot remove all services in a work order");
                 MessageBox.Show(st, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -339,6 +353,35 @@
             // Reached only when neither check cancels the delete, and it rebinds before the delete
             // goes ahead.
             BindData();
+        }
+
+
+        /// <summary>
+        /// Lists rows for an error message, one per line: the position in the grid, then the start
+        /// of the description. A last line of dots stands for any rows beyond the limit.
+        /// </summary>
+        private string _DescribeRows(List<UltraGridRow> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (UltraGridRow row in rows)
+            {
+                if (lines.Count == MAXROWSINMESSAGE)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                // The description can be empty or hold several lines; only the first is used.
+                string description = Convert.ToString(row.Cells["Description"].Value).Trim();
+                int lineEnd = description.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    description = description.Substring(0, lineEnd);
+                if (description.Length > MAXDESCRIPTIONINMESSAGE)
+                    description = description.Substring(0, MAXDESCRIPTIONINMESSAGE) + "...";
+
+                lines.Add(("#" + (row.Index + 1).ToString() + " " + description).TrimEnd());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
 
